The linearization mode of the temperature transmitter can be looked at, but callers cannot set it. It only moves as a side effect of writing the unit. Please let callers read it from the device and set it on its own, keeping sensor type, CJC type and unit as they are, and give them display names and a list of choices. Millivolt and ohm inputs should be offered only the non-temperature mode. If the current configuration cannot be read, nothing should be written. A failed configuration read must also stop the cached mode from still being reported as good. Unit writes keep deciding the mode as today.

The linearization mode is one of the three bytes this device class keeps in step with the transmitter, yet it is the only one without a proper property. What callers get is `iLinear_Mode`, which hands out the cached value and its status and has a protected setter. That getter sends nothing, so the answer is only as fresh as the last exchange that happened to fill the cache, and someone outside the class has no direct way to ask for a different mode.

The one route that does change it today is the unit. As the comment above `WritePVUnit` says, changing the unit also changes the mode: unit 32 gives mode 0 and unit 40 gives mode 1, with a 500 ms pause before the unit itself is written. That is a reasonable default, but it ties two settings together. A user who wants the other mode has to pick a unit for its side effect, and cannot keep the unit they had.

So I want a read and write property, `LinearMode01`, next to `iLinear_Mode`. I follow the shape of the other sensor 1 properties: the get sends command 136 and returns the cached byte, the set goes through a private helper, and both hand their result to `ManagerPropertyHartError` under the property's own name. I leave `iLinear_Mode` exactly as it is, because it serves a different need, namely looking at the cache and its status without any traffic.

The obvious shortcut would be to make the setter of `iLinear_Mode` public. I reject it because that setter only swaps the cache object. Nothing would reach the transmitter, and the cache would claim a mode the device does not have. Another shortcut is to have the new setter choose a matching unit and go through the unit write. That would merely be the present coupling seen from the other end, and it would change the unit behind the caller's back.

The write has to be command 137, and that command carries sensor type, linearization mode and CJC type together. The helper therefore needs a trustworthy type and CJC code before it can send a new mode. If either cache is not Good, it reads the configuration with 136 first. The requested mode stays in the method argument and is never parked in `_iLinear_Mode` beforehand. That matters, because a successful 136 reply should refresh the mode cache with the device's current mode, and a value parked there would be lost before the write went out.

Take caches that are Good with type 3, mode 0 and CJC 0, and a caller who asks for mode 1. Today there is no property to assign, and writing unit 40 to get mode 1 changes the unit too. With the new helper, 137 goes out with the bytes 3, 1, 0 and no unit write follows. If the type cache is Bad in the same situation, 136 goes first, and the bytes in 137 come from whatever that reply reports for type and CJC, with 1 in the middle.

The failure path deserves more care than the happy one. If the preliminary read fails, the cached type may still be the default 0 or something old, and 137 would then write that type to the device along with the mode. A request to change the linearization must never reconfigure the sensor input. So after the read I check the two caches again and return the read's result without sending 137 when either is still not Good. The setter then reports that result as a write failure on `LinearMode01`.

There is one soft spot in that check. I test cache status and not the returned code, so if a 136 exchange reports success without filling the caches, the helper returns that success and nothing is written. I accept this, since leaving the device alone is the safe outcome and the next get shows the real mode. Inventing a new error code for it would reach into types this class only consumes.

The read helper needs a correction for the new getter to be honest. `ReadSensorTypeAndCJCType` marks the sensor type and the CJC type Bad before sending 136, but not the mode, although the mode is read with the same command. Suppose the mode cache is Good with value 1 and the read fails. At present type and CJC end up Bad while `iLinear_Mode` still says Good. With all three marked Bad, the status says that the mode is unconfirmed. The byte itself stays 1, because only the status is touched.

I do not expect that to cause extra traffic elsewhere. Type and CJC already go Bad at that point, so any code that needs all three bytes has probably got a reason to read again anyway. The visible difference is limited to `iLinear_Mode` after a failed read, where a caller that checks the status now sees Bad. The comment on the helper speaks of both caches, so it has to speak of all three.

For display I need names, and the meaning comes from the unit mapping the class already uses. Mode 0 goes with the temperature units such as 32, and mode 1 with the codes above them, so I call them "Temperature" and "Input". The lookup returns an empty string for any other code, because there is no base lookup for this setting that I know of. The names live in a dictionary beside the CJC one and are filled in the constructor in the same style.

The list of choices should not be the same for every sensor. A millivolt or ohm input has no temperature to linearize to, so for the classes `MV` and `Direct` only mode 1 is offered. For every other class, including None when the type has not been read, both appear. The list uses the cached class and sends no command, and it is a new dictionary on each call, so a caller can alter it freely. I do not enforce it in the setter: an odd code is still sent, and the transmitter is the one to accept or refuse it.

The unit write keeps the last word. Once a mode has been set explicitly, writing a unit derives the mode again, so mode 1 followed by unit 32 ends at mode 0. Changing that would alter what existing unit writes send, so I keep it and state it in the comment above `WritePVUnit`, where the next maintainer will look. `VDD_0017_09_01` derives from this class and simply inherits the new members; it is worth checking that it has no member of the same name.

A test with a fake transport should pin down the bytes and their order. With Good caches 3, 0, 0, setting mode 1 sends a single 137 with 3, 1, 0 and no unit command. With a Bad type cache, 136 precedes 137 and the requested mode survives the reply. With a failing 136, no 137 is sent and `iLinear_Mode` is Bad afterwards. For the names, type 12 yields only code 1, type 3 yields codes 0 and 1, and code 7 has an empty name.

@@ -5,7 +5,8 @@
  * out through SendCommand, and the registered parser copies reply bytes into the cached
  * HValueStatus fields and marks them Good. Before sending, the helpers mark the affected caches
  * Bad, so a failed exchange leaves them Bad and later accessors read again. Sensor type,
- * linearization mode and CJC type always travel together in command 137.
+ * linearization mode and CJC type always travel together in command 137. The linearization mode
+ * can be set on its own through LinearMode01, and every unit write derives it again from the unit.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
         /// Maps CJC codes to names, although GetCJCTypeNames offers only code 0.
         /// </summary>
         private Dictionary<byte, string> supportCJCTypes01;
+        /// <summary>
+        /// Maps linearization mode codes to names. Mode 0 goes with the temperature units and mode 1
+        /// with the units of the raw input, as in GetLinearMode.
+        /// </summary>
+        private Dictionary<byte, string> supportLinearModes;
         #endregion
 
         #region Constructors
@@ -61,6 +67,10 @@
                 {0,"3Wire"},
                 {1,"4Wire"}
             };
+            supportLinearModes = new Dictionary<byte, string>(){
+                {0,"Temperature"},
+                {1,"Input"}
+            };
             supportCJCTypes01 = new Dictionary<byte, string>(){
                 {0,"Int"},
                 {1,"Ext"}
@@ -215,6 +225,29 @@
                 CheckPVUnit(value);
             }
         }
+        /// <summary>
+        /// Linearization mode of the sensor. Like SensorType01, every get sends command 136. A set
+        /// sends 137 with the current sensor type and CJC type and does not touch the unit. For
+        /// example, with type 3 and CJC 0 cached, setting 1 sends {3, 1, 0}.
+        /// </summary>
+        public virtual byte LinearMode01
+        {
+            get
+            {
+                HartError error = ReadSensorTypeAndCJCType();
+                ManagerPropertyHartError("LinearMode01", error, false);
+                return _iLinear_Mode.Value;
+            }
+            set
+            {
+                HartError error = WriteLinearMode(value);
+                ManagerPropertyHartError("LinearMode01", error, true);
+            }
+        }
+        /// <summary>
+        /// The cached linearization mode with its status. No command is sent; use LinearMode01 to
+        /// read the mode from the device or to change it.
+        /// </summary>
         public HValueStatus<byte> iLinear_Mode
         {
             get
@@ -340,13 +373,14 @@
         }
 
         /// <summary>
-        /// Both caches are set Bad first, so they become Good again only if the 136 reply is
-        /// parsed.
+        /// All three caches filled by command 136 (sensor type, linearization mode and CJC type)
+        /// are set Bad first, so they become Good again only if the 136 reply is parsed.
         /// </summary>
         private HartError ReadSensorTypeAndCJCType()
         {
             //初始化状态
             _iSensor_Type_01.Status = HValueStatus.Bad;
+            _iLinear_Mode.Status = HValueStatus.Bad;
             _iCJC_Type_01.Status = HValueStatus.Bad;
 
             return SendCommand(136);
@@ -391,7 +425,8 @@
         /// Changing the unit also changes the linearization mode. The current sensor type (read
         /// through SensorType01 if not cached) is rewritten through 137 with the new mode, then
         /// after a 500 ms pause the base class writes the unit. For example, unit 32 gives mode 0
-        /// and unit 40 gives mode 1.
+        /// and unit 40 gives mode 1. A mode set earlier through LinearMode01 is replaced by the one
+        /// that belongs to the new unit.
         /// </summary>
         public override HartError WritePVUnit(byte pvUnitCode)
         {
@@ -473,6 +508,31 @@
             return SendCommand(137, new byte[3] { _iSensor_Type_01.Value, _iLinear_Mode.Value, cjcType });
         }
 
+        /// <summary>
+        /// Sends 137 with the cached type and CJC code plus the new linearization mode. If either
+        /// cached byte is not Good, 136 is read first. When they are still not Good after that read,
+        /// its result is returned and 137 is not sent, because the write would otherwise change the
+        /// sensor type or CJC type to whatever bytes the caches hold.
+        /// </summary>
+        private HartError WriteLinearMode(byte linearMode)
+        {
+            if (!_iSensor_Type_01.IsGood || !_iCJC_Type_01.IsGood)
+            {
+                HartError err = ReadSensorTypeAndCJCType();
+                if (!_iSensor_Type_01.IsGood || !_iCJC_Type_01.IsGood)
+                {
+                    return err;
+                }
+            }
+
+            //初始化状态
+            _iSensor_Type_01.Status = HValueStatus.Bad;
+            _iLinear_Mode.Status = HValueStatus.Bad;
+            _iCJC_Type_01.Status = HValueStatus.Bad;
+
+            return SendCommand(137, new byte[3] { _iSensor_Type_01.Value, linearMode, _iCJC_Type_01.Value });
+        }
+
         private HartError WriteLowerTrimValue()
         {
 
@@ -634,5 +694,36 @@
             return dic;
 
         }
+
+        /// <summary>
+        /// Display name of a linearization mode code; an unknown code yields an empty string.
+        /// </summary>
+        public virtual string GetLinearModeName(byte value)
+        {
+            if (supportLinearModes.ContainsKey(value))
+            {
+                return supportLinearModes[value];
+            }
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Linearization modes that suit the cached sensor type. Millivolt and ohm inputs have no
+        /// temperature to linearize to, so only mode 1 is offered for them. Any other class,
+        /// including None while the type is not cached, gets both modes. No command is sent, and
+        /// each call returns a new dictionary.
+        /// </summary>
+        public virtual Dictionary<byte, string> GetLinearModeNames()
+        {
+            Dictionary<byte, string> dic = new Dictionary<byte, string>();
+            SensorClass sensorClass = SensorClassType01;
+            if (sensorClass != SensorClass.MV && sensorClass != SensorClass.Direct)
+            {
+                dic.Add(0, supportLinearModes[0]);
+            }
+            dic.Add(1, supportLinearModes[1]);
+            return dic;
+        }
     }
 }
